The special-slot "buy more" button hides itself three seconds after it slides in, whether or not the player has opened the shop from it. If the shop is open at that moment the button slides away and deactivates underneath it. Showing the button again while it is out, or while it is sliding out, starts a second slide-in and a second timer, so the animations fight and it leaves twice. The button should stay while the shop is open and leave only some time after the shop closes. A repeated show request should just keep it out longer.

Today the button has no idea whether it is showing, arriving or leaving. Update calls PrepareButton whenever show_button is true. That starts the action 4 slide-in through moving_modals. Action4 then starts Go_Back, which waits three seconds and slides the button out with action 5. Action5 deactivates the object, resets its localPosition and restores the slot sprite. Go_Back only looks at the shop after the wait. If BuyMoreSpecials is active it skips re-enabling hero_menu_rotation.rotation_permition, but it starts the slide-out anyway. So a player who opens the shop from the button sees the button vanish while the shop still has it as parentObject. The back button also still holds it as modal_up.

The second weakness is repeated show requests. Setting show_button again while the button is out simply runs PrepareButton again. A new action 4 animation starts from wherever the button is, and its Action4 starts another Go_Back. Several timers then each fire an action 5 slide-out at their own time.

Take a concrete case: the slide-in takes time T, and the player taps the button at T+1 and keeps the shop open until T+10. Now, at T+3 the button slides out and disappears under the open shop. With the new behaviour, Go_Back reaches T+3, sees the shop active and waits frame by frame. At T+10 the shop closes, the full three seconds start again, and the button slides out at T+13. In the second case show_button is set again at T+2. Now, a second slide-in starts and there are two slide-outs, one at T+3 and another three seconds after the second Action4. With the new behaviour Update sees the button already out and only starts a fresh Go_Back. The first one wakes at T+3, sees that its token is stale and gives up, and the single slide-out comes at T+5.

I track three states in private flags. is_shown is set in PrepareButton and holds until the button is gone. hiding is set when Go_Back commits to the slide-out. show_again records a show request that arrives during the slide-out. Update routes show_button on those flags: queue it while hiding, restart the timer while shown, otherwise slide in as before. I considered stopping the old coroutine, but StartCoroutine is used here only in plain forms. A counter works on any Unity version. Go_Back takes a new value of hide_token before its first yield, which runs at once inside StartCoroutine, and it only acts if its value is still the latest. So Action4's call to Go_Back stays the same.

Waiting out the shop goes in Go_Back itself. After the first three seconds it loops while BuyMoreSpecials is active. When the shop closes it waits the full three seconds again, and it re-checks in case the shop was opened once more. When the loop ends the shop is closed, so the old activeInHierarchy test in front of rotation_permition is always true there. I set the permission directly and rewrite the comment. This changes one thing: if the shop was open at the three-second mark, rotation used to stay off until something else turned it on, probably the shop's own close path. Now it is turned back on once the button finally leaves. That is harmless if the close path already did it.

Action5 needs to know about queued requests. It still resets the position and restores parent_name as the sprite. It then clears hiding and is_shown. If show_again is set, it slides the button straight back in with PrepareButton instead of deactivating it. Otherwise it calls SetActive(false) as before, only after the other two lines instead of before them, which makes no difference to the result.

Two edge cases matter. Coroutines die when the object is deactivated, and that can also happen from outside, for example through a parent. The flags would then say "shown" with no timer running, and the next show would never slide in. An OnDisable that clears the three flags fixes that. The normal Action5 path also passes through it, which is harmless. The other case is a tap during the slide-out. It would open the shop just as the button deactivates, which is the very state this work removes. OnClick therefore ignores clicks while hiding is set. A tap while the button is shown or arriving behaves as before.

Callers keep everything they use. The public fields, Action4 and Action5 keep their names and signatures. The back button still reads BuyMoreSpecials through modal_up. Setting show_button on a hidden button still makes the next Update slide it in with action 4. The header comment describes the old fixed three-second timer, so I rewrite its middle sentences to describe the new timing.

A test should pin down a few cases. The button must stay while the shop is active and leave three seconds after the shop closes. Two quick show requests must give one slide-in and one slide-out, timed from the later request. A request during the slide-out must bring the button back rather than leave it deactivated. A button deactivated from outside must slide in normally next time.

@@ -1,8 +1,11 @@
 /*
  * Drives a special-ability slot button and its buy-more shop modal through moving_modals
- * animations. Setting show_button makes the next Update slide the button in with action 4. Action4
- * marks the slot sprite pressed, and after three seconds Go_Back slides the button out with action
- * 5; Action5 then hides it and restores the sprite. Clicking opens BuyMoreSpecials and points the
+ * animations. Setting show_button makes the next Update slide the button in with action 4, or keep
+ * it out longer if it is already shown. Action4 marks the slot sprite pressed, and three seconds
+ * after the latest show request (or three seconds after the shop modal closes, if it was open)
+ * Go_Back slides the button out with action 5; Action5 then hides it and restores the sprite, or
+ * slides it straight back in if a show request came during the slide-out. Clicks during the
+ * slide-out are ignored. Clicking opens BuyMoreSpecials and points the
  * shop and its sprites at the current hero and slot.
  */
 using UnityEngine;
@@ -14,6 +17,8 @@
 	public int lowest_depth, special_slot_nr;
 	bool go_back;
 	public bool show_button;
+	bool is_shown, hiding, show_again;
+	int hide_token;
 
 	public GameObject BuyMoreSpecials;
 	public GameObject close_button, hero_menu;
@@ -24,10 +29,24 @@
 	// Update is called once per frame
 	void Update () {
 		//afiseaza sau nu (seteaza anim position)
-		if(show_button){ PrepareButton(); show_button=false;}
+		if(show_button){
+			if(hiding){ show_again=true;}
+			else if(is_shown){ StartCoroutine(Go_Back());}
+			else{ PrepareButton();}
+			show_button=false;
+		}
+	}
+	
+	void OnDisable(){
+		// Coroutines die with the object, so a hidden button always starts over with a fresh slide-in.
+		is_shown=false;
+		hiding=false;
+		show_again=false;
 	}
 	
 	void OnClick(){
+		// The button is already leaving; opening the shop now would leave it without its button.
+		if(hiding){ return;}
 		BuyMoreSpecials.SetActive (true);
 		BuyMoreSpecials.GetComponent<moving_modals>().goback=true;
 		BuyMoreSpecials.GetComponent<moving_modals>().parentObject=this.gameObject;
@@ -43,6 +62,7 @@
 	}
 		
 		void PrepareButton(){
+		is_shown=true;
 		this.gameObject.GetComponent<moving_modals>().goback=false;
 		this.gameObject.GetComponent<moving_modals>().parentObject=this.gameObject;
 		this.gameObject.GetComponent<moving_modals>().activated=true;
@@ -57,9 +77,13 @@
 	
 	public void Action5(){
 		
-		this.gameObject.SetActive(false);	
 		this.gameObject.transform.localPosition=new Vector3 (0,0,0);
 		this.gameObject.transform.parent.transform.GetChild(0).GetComponent<UISprite>().spriteName=parent_name;
+		hiding=false;
+		is_shown=false;
+		// A show request that came in during the slide-out brings the button straight back.
+		if(show_again){ show_again=false; PrepareButton(); return;}
+		this.gameObject.SetActive(false);
 	}
 	
 	void changeSpriteAddMenu(){
@@ -74,9 +98,18 @@
 	}
 	
 	IEnumerator Go_Back (){
+	// Every call takes a new token, so only the latest request may slide the button out.
+	int token=++hide_token;
 	yield return new WaitForSeconds(3f);
-	// Hero menu rotation is re-enabled only if the shop modal is not open at the end of the wait.
-	if(!BuyMoreSpecials.activeInHierarchy){ hero_menu_rotation.rotation_permition=true;}
+	// While the shop modal is open the button stays; once it closes the full wait starts again.
+	while(BuyMoreSpecials.activeInHierarchy){
+		yield return null;
+		if(!BuyMoreSpecials.activeInHierarchy){ yield return new WaitForSeconds(3f);}
+	}
+	if(token!=hide_token){ yield break;}
+	hiding=true;
+	// The shop modal is closed by now, so hero menu rotation is re-enabled.
+	hero_menu_rotation.rotation_permition=true;
 	this.gameObject.GetComponent<moving_modals>().goback=true;
 	this.gameObject.GetComponent<moving_modals>().activated=true;
 	this.gameObject.GetComponent<moving_modals>().ACTIONS=5;
